Sea-based flights are mishandled when they are sent home. If a flight is already flying its landing leg and its carrier moves to another hex, the flight is rerouted from the point where that leg began. It jumps back there and is charged range for the jump. If the carrier cannot be found at all, the flight loses its landing order or all its queued orders, and a following tick can crash indexing an empty order list. Rerouting should continue from where the flight actually is. A flight with no findable base should keep its orders, and nothing should crash.

FixUpMovingBase runs first in AdvanceAirUnit for every flight. For a sea-based flight whose last order is a landing, it checks whether the carrier is still in the landing hex. If not, it removes the landing order and calls DetermineRTB(counter, last, from), where from is last.From. When that landing order is the current one (count == 1), it also resets counter.Starting to CurrentTime. Regular orders are timed from the flight's Starting, so the new leg's clock restarts now, while its path still starts at the hex where the old leg began.

That is the first fault. Take a flight landing from (10,10) toward a carrier at (20,10). After five hexes it is at (15,10) and the carrier moves to (20,11). The present code builds a new order from (10,10) to (20,11) with Starting set to now. FutureHex then puts the flight on the path's first hex, (10,10), because duration + travel_time exceeds now + travel_time / 2. AdvanceAirUnit sees ahex differ from hex and calls MoveAirUnits, which moves the flight back to (10,10) and charges five hexes times HexSize to RangeUsed. This repeats every time the carrier changes hex. With the current hex as From, the flight stays at (15,10) and its path runs from there to (20,11).

The fix is that a landing order already in progress starts its replacement from hex. A queued landing order (count > 1) has not started yet, so last.From is still the right origin for it.

The second fault is what happens when no carrier is found. The three-argument DetermineRTB only adds a landing order when BaseHex returns a hex. FixUpMovingBase removes the old landing order before that call. If FindCounter finds no carrier, the flight has lost its way home and, when that was its only order, has an empty Orders[0]. On the next tick FixUpMovingBase reads Orders[0].Count as 0 and indexes count - 1. The comment above that line already says this is out of range, and it throws.

BingoWinchesterRTB has the same shape. It clears Orders[0] and then calls DetermineRTB. IsBingo asks BaseHex for an estimate and can be answered from the cached Bhex even after the carrier is gone. The non-estimate lookup inside DetermineRTB then finds nothing. The flight is left with an empty list, and for a sea-based flight the next FixUpMovingBase call crashes. TrimRegularOrder can also leave an empty Orders[0] when the last leg ends and no base is found.

I could make the three-argument DetermineRTB return whether it added an order. But the removal and the clear happen before the call, so both callers would still need to look the base up first. The four-argument overload already takes the destination. So I call BaseHex in both places, return false when it is null, and only then remove or clear orders before passing the hex on. The call from the intercept code keeps using the three-argument form unchanged.

In FixUpMovingBase the guards come first: return false when Orders is empty or Orders[0] is empty. This covers lists emptied by TrimRegularOrder as well as older ones. When the base is missing, the stale landing order is kept and the method returns false. Nothing is reported as changed and the flight carries on toward the old hex. In BingoWinchesterRTB, a missing base means the flight keeps its current orders and the method returns false. The bingo or winchester state is checked again on the next tick.

One cost of this is that, while the carrier stays missing, each tick runs a full FindCounter scan from FixUpMovingBase, since MissingBase stays true, and another from BingoWinchesterRTB when a bingo or winchester flight is not yet on its landing leg. I accept that, since the alternative is losing orders or throwing. A successful lookup also refreshes Bhex, which gives IsBingo a fresher estimate afterwards.

The count == 1 reset of counter.Starting stays, and it now matches a path that begins at the flight's real position. I also note in TrimRegularOrder that an empty list can remain when no base is found. The flight then simply has no orders; it is not a fault.

A test should cover three cases. First, a flight mid-landing whose carrier moves one hex should stay in its hex, with RangeUsed unchanged by the reroute, and its landing order's From should equal its current hex. Second, a queued landing order behind a patrol should keep its old From. Third, a sea-based flight that goes bingo after its carrier is removed from the map should keep its orders, and several further Advance calls should not throw. A flight whose orders were emptied by TrimRegularOrder should also survive further ticks.

@@ -73,17 +73,24 @@
     private bool FixUpMovingBase(AirCounter counter, HexCoor hex, List<HexCoor> changed_hex)
       {
       if (counter.SeaBase == null) return false;
-      // Orders[0] must not be empty here, or count - 1 is out of range.
+      // A flight can be left without orders when no base was found for it; there is no landing
+      // order to revise then.
+      if (counter.Orders.Count == 0) return false;
       int count = counter.Orders[0].Count;
+      if (count == 0) return false;
       AirMission last = counter.Orders[0][count - 1];
       if (last.Flight != _logic.LandCode) return false;
       // True when the counter's SeaBase is not in the landing hex.
       if (MissingBase(counter, last.To))
         {
-        HexCoor from = last.From;
+        HexCoor to = BaseHex(counter);
+        // If BaseHex finds no carrier, the old landing order is kept rather than dropped.
+        if (to == null) return false;
+        // A landing order that is the current one is already being flown, so the new leg starts
+        // from the flight's present hex; a queued landing order still starts where it did.
+        HexCoor from = (count == 1) ? hex : last.From;
         counter.Orders[0].RemoveAt(count - 1);
-        // If BaseHex finds no carrier, the landing order is dropped and nothing replaces it.
-        DetermineRTB(counter, last, from);
+        DetermineRTB(counter, last, from, to);
         // The landing order was the current one, and regular orders are timed from the flight's
         // Starting.
         if (count == 1) counter.Starting = new Time(CurrentTime);
@@ -112,9 +119,12 @@
 
       if (!IsMissionWinchester(counter) && !IsBingo(counter, hex)) return false;
       
+      // A flight whose base cannot be found keeps its orders rather than being left with none.
+      HexCoor to = BaseHex(counter);
+      if (to == null) return false;
       // All queued orders are discarded in favour of one landing order from the current hex.
       counter.Orders[0].Clear();
-      DetermineRTB(counter, first, hex);
+      DetermineRTB(counter, first, hex, to);
       counter.Starting = new Time(CurrentTime);
       return true;
       }
@@ -251,7 +261,8 @@
           {
           bool empty = counter.Orders.Count == 0
                     || counter.Orders[0].Count == 0;
-          // A flight left with no orders is sent home unless it just landed.
+          // A flight left with no orders is sent home unless it just landed. With no base found
+          // its order list stays empty, which FixUpMovingBase tolerates.
           if (empty) DetermineRTB(counter, last_order, to);
           }
         if ((counter.Orders.Count != 0) && (counter.Orders[0].Count != 0))
